The base pitch result fpe and the span results Fpk can only be reported as magnitudes. The single pitch fp already has a "signed" option that keeps the sign of its dominant deviation, but setting the same option on an fpe or Fpk feature has no effect. An operator therefore cannot tell from the reported value whether the pitch is too large or too small, and for Fpk even the stored per-tooth values have lost their direction. Please honour "signed" on both features, following the fp rule, and leave results without the option exactly as they are.

The gap is easiest to see by comparing three results. For fp the value written to the feature node is the larger absolute extreme, and when lIncludeSign_fp is set that value is overwritten with the extreme itself, sign included. For fpe the value is always Math.Max over two Math.Abs calls. For Fpk the sign is gone even earlier, because each difference goes through Math.Abs inside the loop.

The two features lose the direction at different depths, so they need different treatment. In the fpe case loa is handed to DoStoreVectorND as it stands, so the per-tooth values keep whatever sign lfpe carries and only the summary value is folded. Deciding the sign at the point where the value attribute is set is enough there. In the Fpk case the stored vector itself holds magnitudes, so the option has to reach the calculation of every slot as well as the summary.

A small fpe example: if loa holds 1.5, -2.5 and 0.5, the present line reports 2.5. Without the option the new line still reports 2.5, and with it -2.5. The vector passed on for storing is the same in both cases, and so are the two extreme positions, because neither depends on the option.

For Fpk, take four teeth with Fp values 0, 2, 1 and -4 and a span of one tooth. The present loop gives 2, 1, 5 and 4 and reports 5. With the option set, the slots become 2, -1, -5 and 4. The minimum is -5 and the maximum is 4, and the reported value is -5. Without the option the output is still 2, 1, 5 and 4 with 5 as the value.

The direction of the subtraction has to be chosen now, since Math.Abs has made it irrelevant until today. The present code writes the term as loc[i].Fp minus loc[index].Fp, which would make a rising cumulative deviation negative. I turn it round, so that the tooth ahead minus the starting tooth is the signed result. That is the usual sense of a pitch deviation, where a growing Fp means a positive step. The magnitude is identical either way, so the unsigned results do not move.

With maximum_over_span the loop keeps the largest difference over several spans. Comparing signed numbers directly would be wrong there, because a strong negative difference would lose to a weak positive one. The comparison therefore works on magnitudes and remembers the signed difference, and the sign is dropped only at the end if it is not wanted. The strict comparison stays, so among equal magnitudes the shortest span wins, as it does today.

Using the same four teeth with a largest span of two, the present code yields 2, 6, 5 and 6 and reports 6. With the option the slots are 2, -6, -5 and 6. Here the two extremes have the same magnitude. The existing fp expression returns the maximum only if its magnitude is strictly greater, so a tie goes to the minimum, and the reported Fpk value is -6.

That tie is not a freak case. Because the index wraps round, a span of exactly half the teeth visits every pair twice with opposite signs, so the extremes always balance and the signed value is always the negative one, or zero. I accept this, because it follows the rule that fp already uses, and the per-tooth vector shows both sides. Inventing a different tie rule for Fpk alone would make the same option mean two things.

To keep the rule in one place I put it in a private helper, SelectExtreme, which takes the maximum, the minimum and the flag. fpe, Fpk and fp all use it. For fp this replaces setting the attribute and then overwriting it, with the same final value in both modes. For unsigned Fpk the helper returns the larger of two non-negative numbers, which is fpk[index1], the value written now.

The span search moves to a second private helper, CalculateSpanDeviation. The nested loop already mixes NaN handling, the wrapped index and the running maximum, and threading a sign flag through it in place would make it harder to follow. As a separate method it returns one number per starting tooth, and the caller only fills the slots. The local lFi goes with the old loop: it tracks a running maximum, while the reported value is taken from the vector, and a plain maximum would be misleading for signed data.

Missing teeth must behave as before. Today a pair is skipped if either Fp is NaN, and a slot with no usable pair stays NaN. The helper returns NaN at once when the starting tooth has no Fp, skips targets without one, and returns NaN if nothing remains. Math.Abs of NaN is NaN, so the unsigned path does not disturb that. If every slot is NaN, the MinMaxIndex check still decides whether an error is set.

I considered making signed output the default for Fpk, or adding a second signed attribute next to the existing value. The first would change reports for everyone, and tolerance checks downstream probably expect a non-negative Fpk. The second would add to the stored result format for something that fp already solves with an option. Reading "signed" from the feature node with false as the default avoids both. Each Fpk feature reads its own option, so a task can ask for one signed and one unsigned span.

The change is visible to callers in one situation only: a task that already carries "signed" on an fpe or Fpk feature, where it has been ignored, will now get signed numbers. That is the purpose of the request. The gear, bevel, rotor and worm pitch classes all go through the shared pitch calculation, so the Fpk option becomes available to each of them without any change to their calls. It remains to be checked whether the place where tasks are edited offers the option for these two features.

Tests should pin the four-tooth example in all four combinations of signed and maximum_over_span, including the tie that gives -6. One Fp should be NaN in a further case, to show that its own slot stays empty and that other spans skip it. For fpe, a dominant negative value should report its magnitude by default and itself with the option, with the same vector both times. An fp case in each mode guards the shared rule.

@@ -22,8 +22,9 @@
 {
   /// <summary>
   /// Each usable tooth pair gives one value in loa, and the reported feature value is the larger
-  /// absolute extreme. The first error returned by Eingriffsteilung aborts the whole evaluation
-  /// before anything is stored.
+  /// absolute extreme, which keeps its sign when the signed option of the feature is set. The
+  /// first error returned by Eingriffsteilung aborts the whole evaluation before anything is
+  /// stored.
   /// </summary>
   public static WorkpieceResult DoCalculate_BasePitchVariation(
     TCommonRootWorkpiece AWorkpiece,
@@ -33,10 +34,15 @@
     IXMLDOMNode ATaskNode
   )
   {
+    var lNode1 = DOMDatastore.GetFeatureNode(
+      ATaskNode,
+      "fpe"
+    );
+    var lIncludeSign_fpe = DOMDatastore.GetOption(lNode1, "signed", false);
     var lNode2 = DOMDatastore.CreateResultFeatureNode(
       ATaskNode,
       APointObject.ResultsNode,
-      DOMDatastore.GetFeatureNode(ATaskNode, "fpe")
+      lNode1
     );
     var lNode3 = lNode2.AddElement("values");
     var lTransverse_Angular = DeviationDirectionExtension.TryConvertToDeviationDirection(
@@ -105,7 +111,8 @@
       // When MinMaxIndex fails, no value is set and an evaluation error is returned.
       if (loa.MinMaxIndex(out var index, out var index1))
       {
-        lNode2.SetAttributeValue("value", Math.Max(Math.Abs(loa[index1]), Math.Abs(loa[index])));
+        // The stored vector always keeps the signs, so the option only affects the feature value.
+        lNode2.SetAttributeValue("value", SelectExtreme(loa[index1], loa[index], lIncludeSign_fpe));
         lNode3.DoStoreVectorND(loa, double.NaN, index, index1);
       }
       else return DOMDatastore.SetErrorInfo(new IXMLDOMNode[] { lNode2, lNode3 }, APointObject, "failed calculation", "{09EFC095-1C4A-425E-B048-04B5CBB1B992}", ATaskNode, WorkpieceResult.EvaluationError);
@@ -429,9 +436,10 @@
         }
       }
     }
-    // Each Fpk feature gets its own result. For every tooth i it takes the absolute Fp difference
-    // to the tooth lteeth steps ahead, wrapping around. With maximum_over_span it instead takes
-    // the largest such difference over all spans from 1 to lteeth.
+    // Each Fpk feature gets its own result. For every tooth i it takes the Fp difference to the
+    // tooth lteeth steps ahead, wrapping around. With maximum_over_span it instead takes the
+    // difference of largest magnitude over all spans from 1 to lteeth. The differences are stored
+    // and reported as absolute values unless the signed option of the feature is set.
     var lNodes = ATaskNode.GetNodes("feature[@type='Fpk']");
     foreach (IXMLDOMNode lNode in lNodes)
     {
@@ -445,7 +453,7 @@
         var lNode5k = lNode4.AddElement("values");
         int lteeth = DOMDatastore.GetOption(lNode, "teeth", 1);
         var lmaximum_over_span = DOMDatastore.GetOption(lNode, "maximum_over_span", false);
-        double lFi = double.NaN;
+        var lIncludeSign_Fpk = DOMDatastore.GetOption(lNode, "signed", false);
         if (lteeth <= 0)
         {
           // A tooth count of zero or less marks only this Fpk feature as failed, and the other Fpk
@@ -459,27 +467,14 @@
           if (lmaximum_over_span) startOffset = 1;
           for (int i = 0; i < NumEntries; i++)
           {
-            double fpk_i = double.NaN;
-            for (int j = startOffset; j < lteeth + 1; j++)
-            {
-              var index = (i + j) % NumEntries;
-              if (!double.IsNaN(loc[i].Fp) && !double.IsNaN(loc[index].Fp))
-              {
-                double fpkj = Math.Abs(loc[i].Fp - loc[index].Fp);
-                if (double.IsNaN(fpk_i) || fpk_i < fpkj) fpk_i = fpkj;
-              }
-            }
-            if (!double.IsNaN(fpk_i))
-            {
-              fpk[i] = fpk_i;
-              if (double.IsNaN(lFi) || lFi < fpk_i) lFi = fpk_i;
-            }
+            fpk[i] = CalculateSpanDeviation(loc, i, startOffset, lteeth, lIncludeSign_Fpk);
           }
           if (lNode4 != null || lNode5k != null)
           {
             if (fpk.MinMaxIndex(out var index, out var index1))
             {
-              lNode4.SetAttributeValue("value", fpk[index1]);
+              // Unsigned values are never negative, so their larger absolute extreme is the maximum.
+              lNode4.SetAttributeValue("value", SelectExtreme(fpk[index1], fpk[index], lIncludeSign_Fpk));
               lNode5k.DoStoreVectorND(fpk, double.NaN, index, index1);
             }
             else DOMDatastore.SetErrorInfo(new IXMLDOMNode[] { lNode4, lNode5k }, APointObject, "failed calculation", "{0E44ECF4-0264-4B73-9531-07737963F6CA}", ATaskNode, WorkpieceResult.EvaluationError);
@@ -512,9 +507,8 @@
         var lValue2 = lvalues[index];
         // fp reports the larger absolute extreme, and the signed option keeps that extreme's sign.
         // Rfp is the difference between the two extremes.
-        lNode9.SetAttributeValue("value", Math.Max(Math.Abs(lValue1), Math.Abs(lValue2)));
+        lNode9.SetAttributeValue("value", SelectExtreme(lValue1, lValue2, lIncludeSign_fp));
         lNode11.DoStoreVectorND(lvalues, double.NaN, index, index1);
-        if (lIncludeSign_fp) lNode9.SetAttributeValue("value", Math.Abs(lValue1) > Math.Abs(lValue2) ? lValue1 : lValue2);
         // When a missing-index option is set, the value node whose index attribute equals the
         // tooth position is flagged virtual for each virtual fp.
         if (lOptions_missing_indices.Length > 0)
@@ -591,4 +585,43 @@
     return WorkpieceResult.NoError;
   }
 
+  /// <summary>
+  /// Reduces the two extremes of a result vector to the reported feature value. Without sign this
+  /// is the larger magnitude. With sign it is the extreme that has the larger magnitude, and the
+  /// minimum when both magnitudes are equal.
+  /// </summary>
+  private static double SelectExtreme(double AMaximum, double AMinimum, bool AIncludeSign)
+  {
+    if (!AIncludeSign) return Math.Max(Math.Abs(AMaximum), Math.Abs(AMinimum));
+    return Math.Abs(AMaximum) > Math.Abs(AMinimum) ? AMaximum : AMinimum;
+  }
+
+  /// <summary>
+  /// Compares the tooth at AIndex with the teeth AFirstSpan to ALastSpan steps ahead, wrapping
+  /// around, and returns the Fp difference of largest magnitude. A signed result is the Fp of the
+  /// tooth ahead minus the Fp at AIndex, so a rising Fp is positive. Teeth without Fp are skipped,
+  /// and the result is NaN when no pair remains.
+  /// </summary>
+  private static double CalculateSpanDeviation(
+    IList<TPitchResult> APitchResults,
+    int AIndex,
+    int AFirstSpan,
+    int ALastSpan,
+    bool AIncludeSign
+  )
+  {
+    var lResult = double.NaN;
+    var lStart = APitchResults[AIndex].Fp;
+    if (double.IsNaN(lStart)) return lResult;
+    for (int lSpan = AFirstSpan; lSpan <= ALastSpan; lSpan++)
+    {
+      var lEnd = APitchResults[(AIndex + lSpan) % APitchResults.Count].Fp;
+      if (double.IsNaN(lEnd)) continue;
+      // The magnitudes are compared, so a large negative difference wins over a small positive one.
+      var lDifference = lEnd - lStart;
+      if (double.IsNaN(lResult) || Math.Abs(lResult) < Math.Abs(lDifference)) lResult = lDifference;
+    }
+    return AIncludeSign ? lResult : Math.Abs(lResult);
+  }
+
 }
